Several checks in the LBS game tests pass even when the behaviour they describe never happens. The leaving test would accept a game whose step counter, location or event check never ran at all. The speed warning could stem from the walk rather than the jump, the first-run flag could be cleared before the tutorial ends, and a tutorial that opens late on a later run goes unnoticed. Likewise, nothing shows that the HUD keeps the old points until a reload. Each check should fail when its cause is absent, with every existing check kept.

These tests mostly assert an end state, and in several places that end state is also what I would see if nothing had happened. A check like that is a logic error in the test: it stays green when the feature breaks in the most basic way, by never running. I want each of these outcomes tied to its cause, without giving up any assertion that already stands.

The leaving test is the clearest case. It waits for the camera to capture, calls OnBackToAR and then asserts that the step counter, the camera and location are all off. Only the camera is known to have been on. If the step counter never starts, is_running is false before the call and false after it, and the assertion passes. The same holds for is_locate. Asserting all three as true immediately before OnBackToAR makes the later false values mean that something stopped.

The event check has the same hole in a less obvious form. The test takes Hits for checktriggerevent_v2 once the menu is reached, lets the interval plus one pass and expects the same number. Suppose the check never reaches the server during play: the count is 0, it is still 0 after the wait, and 0 equals 0. With the new lines the test first passes one interval in play and waits for the count to exceed its starting value. In that broken case it waits for 0 to become greater than 0, which never comes true, so the test should fail there. In a working game the count goes from, say, 0 to 1 in play and then stays at 1 in the menu.

I measure that rise from a count taken in play rather than asserting a fixed number of hits. StartPlay may already have caused a check or two, and I don't want the test to depend on how many. Before counting I also wait for a first location, because a trigger check probably needs a position to send. After the interval I use WaitFor instead of a bare assertion, since the request may reach the server slightly after the timer fires.

For the speed warning, the test walks 70 m, sends a fix at the centre by hand, lets a security check pass and compares the tip text. Nothing looks at the tip before the jump. If the walk itself raised the warning, the text would already be there and the jump would prove nothing. I let one check interval pass after the walk, while location is still running, and assert that the tip is not the warning. With a faulty check that flags walkers, the present lines pass and the new ones fail at that point. This relies on MoveTo moving at a walking pace, which the step count of 95 to 110 suggests, though it still has to be confirmed in the test base. The message is then needed twice, so a local constant keeps both comparisons on the same text.

In the tutorial test, the final assertion reads FirsTimeRunLBS with a default of 1 and expects 0. That proves something wrote 0, but not when. If the flag were cleared on the first page, the tutorial would still be showing after two taps, the third would close it, and the stored 0 would satisfy the test. Reading the same key after the second tap and expecting 1 separates the two cases: an early write gives 0 and fails. It works whether the key is absent or stored as 1.

The points check says that a server change shows only after UpdatePlayerData, yet it calls that method straight after setting 640. A HUD that picked up the change by itself would pass just as well. Letting a second go by and asserting that the gold is still 500 gives the word "only" some backing. The value 500 is the one the test has already read from the same label.

The last case is about timing. On the later run the test calls StartGame and asserts in the same frame that the tutorial is hidden. A first-run tutorial probably takes a moment to appear, so one that came up wrongly would be missed. I keep the immediate check that the HUD is shown, then pass five seconds and check that the tutorial is hidden and the HUD is still there. I also assert that FirstTimeRunLBS is false before StartGame, because the scenario depends on it.

I considered moving these preconditions into the shared start of play, but each one belongs to a particular conclusion and reads best next to it. Keeping them local also avoids slowing down any other test that starts play.

The cost is a few more simulated intervals, and the gain is that a failure now points at the missing cause. The comments that explain the stored flag, the stop on leaving and the silent menu need rewording, so that they describe the before-and-after comparison the tests now make.

@@ -26,11 +26,13 @@
         // tap ends it.
         Assert.True(hud.tutorial.activeSelf);
         Assert.False(UIHUD.Instance.content.activeSelf);
+        // The first run is not marked as over while the tutorial is still showing.
+        Assert.Equal(1, PlayerPrefs.GetInt("FirsTimeRunLBS", 1));
         hud.OnTutorialNextBTClicked();
         Assert.False(hud.tutorial.activeSelf);
         Assert.True(UIHUD.Instance.content.activeSelf);
-        // Finishing the tutorial stores 0 under this key. The default of 1 would come back if
-        // nothing had been written.
+        // Finishing the tutorial stores 0 under this key, which still read 1 before the last tap.
+        // The default of 1 would come back if nothing had been written.
         Assert.Equal(0, PlayerPrefs.GetInt("FirsTimeRunLBS", 1));
     }
 
@@ -47,6 +49,9 @@
         Assert.Equal("20", user.diamond.text);
         // A points change on the server shows on the HUD only after UpdatePlayerData reloads it.
         Server.Account(Player.Instance.user_id)["RewardPoints"] = 640;
+        // Without a reload the HUD keeps the old points, even after a while.
+        PassTime(1);
+        Assert.Equal("500", user.gold.text);
         Player.Instance.UpdatePlayerData();
         WaitFor(() => user.gold.text == "640");
 
@@ -56,14 +61,18 @@
         // 70 m north should count 95 to 110 steps.
         Assert.InRange(StepCounter.Instance.steps, 95, 110);
 
-        // The security check warns of a fix faster than a walker.
+        // The security check warns of a fix faster than a walker. The walk itself raises no
+        // warning, even once a check has passed, so the warning below can only come from the jump.
+        const string tooFast = "你的移动速度过快，请步行探索！";
+        PassTime(Security.Instance.check_interval + 1);
+        Assert.NotEqual(tooFast, App.Instance.tip_text.text);
         AMapLocationHelperMono.Instance.StopLocation();
         // With location updates stopped, a fix at the centre is sent by hand, which puts the
         // player 70 m back at once. The next security check treats that jump as too fast for
         // walking.
         AMapLocationHelperMono.Instance.gameObject.SendMessage("onUpdateLocation", "31.2304,121.4737,10,0,20,示例商业街");
         PassTime(Security.Instance.check_interval + 1);
-        Assert.Equal("你的移动速度过快，请步行探索！", App.Instance.tip_text.text);
+        Assert.Equal(tooFast, App.Instance.tip_text.text);
     }
 
     [Fact]
@@ -71,11 +80,20 @@
     {
         StartPlay();
         var cam = EasyARManager.Instance.camDevice;
-        WaitFor(() => cam.Capturing);
         var steps = StepCounter.Instance;
+        var location = AMapLocationHelperMono.Instance;
+        WaitFor(() => cam.Capturing && location.is_locate && location.LatestLocation != null);
+        // The event check reaches the server during play. Without this, a check that never ran
+        // would pass for one that was stopped.
+        int playChecks = Hits("checktriggerevent_v2");
+        PassTime(Events.Instance.checkTriggerEventInterval + 1);
+        WaitFor(() => Hits("checktriggerevent_v2") > playChecks);
+        // The step counter, the camera and location all run right up to the moment of leaving.
+        Assert.True(steps.is_running);
+        Assert.True(cam.Capturing);
+        Assert.True(location.is_locate);
         LBSGame.Instance.OnBackToAR();
-        // Going back stops the step counter, the camera and location at once, before the menu is
-        // reached.
+        // Going back stops all three at once, before the menu is reached.
         Assert.False(steps.is_running);
         Assert.False(cam.Capturing);
         Assert.False(AMapLocationHelperMono.Instance.is_locate);
@@ -84,7 +102,8 @@
         Assert.Null(UIHUD.Instance);
         int checks = Hits("checktriggerevent_v2");
         PassTime(Events.Instance.checkTriggerEventInterval + 1);
-        // No trigger check runs after the game has left, even once its interval has passed.
+        // The same wait that brought a trigger check during play brings none after the game has
+        // left.
         Assert.Equal(checks, Hits("checktriggerevent_v2"));
 
         AppController.Instance.PushEvent(AppEvent.EnterLBS);
@@ -92,9 +111,14 @@
         // A re-entered game again waits for its start with the HUD hidden. StartPlay already
         // cleared the first-run flag, so no tutorial follows.
         Assert.False(UIHUD.Instance.content.activeSelf);
+        Assert.False(TeachData.Instance.FirstTimeRunLBS);
         // A later run goes straight to play.
         LBSGame.Instance.StartGame();
         Assert.True(UIHUD.Instance.content.activeSelf);
+        // The tutorial may need a moment to come up, so it gets that time before it is ruled out.
+        PassTime(5);
         Assert.False(UIHudEvent.Instance.tutorial.activeSelf);
+        // The HUD has stayed up in the meantime.
+        Assert.True(UIHUD.Instance.content.activeSelf);
     }
 }
